Every link between two elements in the walked packages comes out twice in the generated formula code, once under each end. Callers who want each link listed only once should be able to ask for that. The existing output must stay unchanged unless they ask.

The generator walks every package depth first. For each element it writes the element line and then one CONN_ line for every connector in element.Connectors. A connector belongs to both its client and its supplier. So when both ends sit in packages the walk reaches, the same CONN_ line is written twice, which the inline comment already admits. The formula tool probably treats these as repeated facts. That is noise at best, and it makes the output harder to compare.

Dropping the duplicates for everyone would change what ExtractForumlaDiagramCodeFromRepository(repository) returns today. A test already calls that one-argument form and compares its output, so the old behaviour stays the default. I add a second public overload that takes a bool listConnectorsOnce, and the one-argument form forwards false to it. When the flag is set, one HashSet<int> of ConnectorID values is created for the whole run and passed down through every recursive call. A connector is written the first time it is met and skipped after that. The set has to be shared across packages rather than kept per package, because the two ends of a link may live in different packages. I write the set type fully qualified so no new using directive is needed. When the flag is off the set is null, and the null check keeps the old path exactly as it is.

An example: a package holds Stakeholder S and Goal G, and one connector runs from S to G. Today the output is the S line, then CONN_StakeholderToGoal(Stakeholder_{S}, Goal_{G}), then the G line, then the same CONN_ line again. With listConnectorsOnce true, the second CONN_ line after G is gone. Links to elements outside the walked packages already appear once, and they still do. Client-first order is unchanged, because the line is built the same way.

A test should check that the one-argument call gives the same text as before. It should also check that with the flag set each CONN_ line occurs exactly once, including when the two ends are in different child packages. The comment that describes the duplication needs to mention the new option.

@@ -18,12 +18,29 @@
         /// </returns>
         public static string ExtractForumlaDiagramCodeFromRepository(EA.Repository repository)
         {
+            return ExtractForumlaDiagramCodeFromRepository(repository, false);
+        }
+
+        /// <summary>
+        /// The extract forumla diagram code from repository, optionally listing each connector once.
+        /// </summary>
+        /// <param name="repository">
+        /// The repository.
+        /// </param>
+        /// <param name="listConnectorsOnce">
+        /// Whether a connector is written only under the first element it is met on.
+        /// </param>
+        /// <returns>
+        /// </returns>
+        public static string ExtractForumlaDiagramCodeFromRepository(EA.Repository repository, bool listConnectorsOnce)
+        {
             // All packages' text goes inside a single model block that the closing brace ends.
             var result = "model MyObjectDiagram of ClassDiagram \n{\n";
+            var seenConnectorIds = listConnectorsOnce ? new System.Collections.Generic.HashSet<int>() : null;
 
             foreach (EA.Package model in repository.Models)
             {
-                result += ExtractForumlaDiagramCodeFromPackage(repository, model);
+                result += ExtractForumlaDiagramCodeFromPackage(repository, model, seenConnectorIds);
             }
 
             result += "}";
@@ -42,7 +59,10 @@
         /// </param>
         /// <returns>
         /// </returns>
-        private static string ExtractForumlaDiagramCodeFromPackage(EA.Repository repository, EA.Package package)
+        private static string ExtractForumlaDiagramCodeFromPackage(
+            EA.Repository repository,
+            EA.Package package,
+            System.Collections.Generic.HashSet<int> seenConnectorIds)
         {
             string result = string.Empty;
 
@@ -53,9 +73,14 @@
                 result += element.Stereotype + "_" + element.ElementGUID + " is " + element.Stereotype + "("
                           + GetAttributesFromElement(element) + ")\n";
                 // Each connector is listed under every element it touches, so a link between two
-                // elements in the walked packages appears twice.
+                // elements in the walked packages appears twice, unless seenConnectorIds is given.
                 foreach (EA.Connector connector in element.Connectors)
                 {
+                    if (seenConnectorIds != null && !seenConnectorIds.Add(connector.ConnectorID))
+                    {
+                        continue;
+                    }
+
                     EA.Element clientElement = repository.GetElementByID(connector.ClientID);
                     EA.Element supplierElement = repository.GetElementByID(connector.SupplierID);
                     // Link names combine both stereotypes, e.g. CONN_StakeholderToGoal, with
@@ -70,7 +95,7 @@
             // follows the package tree order.
             foreach (EA.Package childPackage in package.Packages)
             {
-                result += ExtractForumlaDiagramCodeFromPackage(repository, childPackage);
+                result += ExtractForumlaDiagramCodeFromPackage(repository, childPackage, seenConnectorIds);
             }
 
             return result;
